The products query takes a page number from the web API, but that value is never used: every call returns the whole product list of the category, whatever page the client asks for. Large categories therefore come back in one response, and clients that already send a page number get duplicates when they step through pages. Products should be returned in fixed-size pages when a page number is given, counting pages from 1. An empty page number should still return everything. A malformed page number should be reported as an error without dropping the open database from the cache.

ProductsGet receives clientId, databaseId, categoryId and pageNumber, but only databaseId and categoryId matter. It opens or reuses the cached database and loads the products into a temporary Category through CategoryLoadProducts. It then adds every entry of category.Products to the result and clears the list. pageNumber is accepted and thrown away. Service forwards the page number it gets from the request unchanged, so the parameter already exists end to end. The one missing piece is here.

I want pages of a fixed size counted from 1. The page size is a private constant of 50 next to the cache field. A setting would mean touching the settings definition, which is a stored configuration other deployments rely on. A constant is enough until someone needs to tune it. An empty or null pageNumber means "no paging" so that callers that send nothing keep getting the full list. Anything non-empty has to parse as a whole number of at least 1, after trimming surrounding whitespace. Otherwise it is an error whose message includes the rejected value.

Where the validation happens matters because of this class's error pattern. Every failure inside the try block is logged, the database is evicted through CacheRemove, and the exception is rethrown. A bad page number is the caller's mistake, not a sign that the database file is in a broken state. Evicting and reopening the file for it would be wasteful. So I parse the page number before the try. I log and rethrow the same way DatabaseNamesGet does, the one method that has nothing to evict. Service already turns rethrown exceptions into error results, so the client sees an error as it would for any other failure. A small private static helper turns the string into a zero-based page index, or -1 for "no paging". This keeps ProductsGet readable.

The paging itself is applied on top of what the provider loads, using Skip and Take over the loaded list. I considered asking the provider for only one page. But CategoryLoadProducts takes only the category and an error string, so there is no way to pass a range, and changing the provider is outside this class. Loading the full list and slicing it keeps the provider contract untouched. I go through Cast<Product>() so the code does not depend on the exact collection type of category.Products. The lazy sequence is fully consumed by the foreach before category.Products.Clear() runs, so clearing afterwards is still safe.

There is one arithmetic edge. pageIndex * ProductsPageSize can overflow int for a huge page number. The wrapped negative value would make Skip return the first page, which is silently wrong. I compute the offset as a long. When it exceeds int.MaxValue, the result is simply empty, since no category can hold that many products anyway. A page past the end of a normal list also yields an empty Items list rather than an error. That is the usual way to let a client detect the last page.

Take a category with 120 products. With pageNumber empty, both the current and the new code return all 120 items in provider order. With pageNumber "2", the current code returns all 120. The new code returns products 51 to 100, which is 50 items. With "3" it returns the last 20, and with "4" it returns none. With "0", "-1" or "abc", the current code again returns all 120. The new code logs an "Invalid page number" error and rethrows it, and the database stays in the cache.

This difference is visible to callers. A client that sends "1" today and relies on getting everything will now see only the first 50 products. That is exactly what the parameter's name promises, so I accept it. Callers sending an empty value see no change. The summary comment of ProductsGet has to mention the paging so it no longer claims to return every product.

A test should pin down a few cases. Empty and null page numbers return the full list. Page 1 and page 2 return consecutive, non-overlapping slices of 50. The last partial page and the first page past the end behave as described. Zero, negative and non-numeric values fail without evicting the database, so a following CategoriesGet on the same databaseId does not reload the file. A very large page number should return an empty list, not the first page.

@@ -33,6 +33,11 @@
         /// these open databases.
         /// </summary>
         private readonly Cache _cache = new Cache();
+
+        /// <summary>
+        /// Number of products in one page of ProductsGet when a page number is given.
+        /// </summary>
+        private const int ProductsPageSize = 50;
 
         /// <summary>
         /// Lists the .clp files directly in DataFolder and returns their names without extension,
@@ -204,12 +209,44 @@
         }
 
         /// <summary>
+        /// Turns the pageNumber passed to ProductsGet into a zero-based page index. An empty value
+        /// means no paging and gives -1. Anything that is not a whole number of at least 1 is an
+        /// error.
+        /// </summary>
+        private static int ProductsPageIndexGet(string pageNumber)
+        {
+            if (string.IsNullOrEmpty(pageNumber))
+            {
+                return -1;
+            }
+            int page;
+            if (!int.TryParse(pageNumber.Trim(), out page) || page < 1)
+            {
+                throw new Exception("Invalid page number " + pageNumber);
+            }
+            return page - 1;
+        }
+
+        /// <summary>
         /// Loads the products of categoryId through the provider into a temporary Category that is
-        /// not part of the cached tree, and returns each product's id and name.
+        /// not part of the cached tree, and returns each product's id and name. A non-empty
+        /// pageNumber, counted from 1, limits the answer to that page of ProductsPageSize products.
         /// </summary>
         public ProductsGetResult ProductsGet(string clientId, string databaseId, string categoryId, string pageNumber)
         {
             ProductsGetResult result = new ProductsGetResult();
+            int pageIndex;
+            try
+            {
+                // A bad page number is the caller's mistake, so it is rejected before the database
+                // is opened and never evicts it.
+                pageIndex = ProductsPageIndexGet(pageNumber);
+            }
+            catch (Exception e)
+            {
+                m_ti.AddLogError(e);
+                throw e;
+            }
             try
             {
                 CacheOne cacheOne = _cache.CacheOneGet(databaseId);
@@ -221,7 +258,15 @@
                 {
                     throw new Exception(error_string);
                 }
-                foreach (Product product in category.Products)
+                IEnumerable<Product> products = category.Products.Cast<Product>();
+                if (pageIndex >= 0)
+                {
+                    long skip = (long)pageIndex * ProductsPageSize;
+                    products = skip > int.MaxValue
+                        ? Enumerable.Empty<Product>()
+                        : products.Skip((int)skip).Take(ProductsPageSize);
+                }
+                foreach (Product product in products)
                 {
                     result.Items.Add(
                         new ProductsGetResultsItem
